The fiscal request and receipt detail test spells out the same expected line format twice: product name, IKPU, units, package, sum, amount and VAT percent. If that shared layout changes, both copies must be kept in step by hand. The layout should be written once, and both receipts should still be checked against it.

In FiscalRequestAndReceiptDetail, two assertions each rebuild the expected strings from the `expected` tuples. The Click assertion interpolates name, `World.Ikpu`, `World.Units`, `World.Package`, Item3, Item2 and Item4, then appends the computed VAT and `World.Inn`. The PayMe assertion repeats the first seven fields character for character. So the seven fields both receipts share are written twice. A change to one copy, for example a reordered field, would leave the two checks quietly describing different layouts.

I want to build the shared part once, right after the `expected` array, as a string array called `lines`. The PayMe assertion then compares `lines` directly with the detail items. The Click assertion uses the indexed `Select` overload to take `lines[n]` and append the VAT amount and the INN for the same tuple. I also thought about a local function that takes a tuple. That would need the tuple's element type written out, and its first member's type comes from World's product fields, which the test never names. A precomputed array avoids that and keeps the file's `var`-based style.

Nothing about the checks gets looser. Both assertions still compare every line in order. The Click side still recomputes VAT as `Math.Round(e.Item3 * e.Item4 / (100m + e.Item4))` from the same tuple, so the line prefix and the VAT stay paired by index. `Assert.Equal` now gets a `string[]` against an `IEnumerable<string>`, and it still infers `string` and compares element by element. The comment saying the PayMe detail has the same values without VAT amount or TIN is still true. I add one short comment to say what `lines` holds.

For example, the first tuple `(World.Plov, 2, 5000000, 12)` now gives the `lines` entry "Plov <ikpu> <units> <package> 5000000 2 12". The Click expectation becomes that entry followed by " 535714 <inn>", which is exactly the string the old inline interpolation produced. The service tuple `(World.Service, 1, 1000000, 15)` gives its prefix followed by " 130435 <inn>", also the same as before.

@@ -83,6 +83,11 @@
                 (World.Salad, 1, 1500000, 12),
                 (World.Service, 1, 1000000, 15),
             };
+            // The fields both receipts share, in the order they are compared: name, IKPU, units,
+            // package, sum, amount and VAT percent.
+            var lines = expected
+                .Select(e => $"{e.Item1.Name} {World.Ikpu(e.Item1)} {World.Units(e.Item1)} {World.Package(e.Item1)} {e.Item3} {e.Item2} {e.Item4}")
+                .ToArray();
 
             // Lines come out in this order: the dish and its two modifiers, then the split
             // compound's two components, its common modifier and the first component's modifier,
@@ -96,11 +101,11 @@
             // VAT is taken out of the price as round(price × rate / (100 + rate)). For example,
             // plov gives 5000000 × 12 / 112 = 535714, and the service gives 1000000 × 15 / 115 =
             // 130435. Every line carries World.Inn as its TIN.
-            Assert.Equal(expected.Select(e => $"{e.Item1.Name} {World.Ikpu(e.Item1)} {World.Units(e.Item1)} {World.Package(e.Item1)} {e.Item3} {e.Item2} {e.Item4} {Math.Round(e.Item3 * e.Item4 / (100m + e.Item4))} {World.Inn}"),
+            Assert.Equal(expected.Select((e, n) => $"{lines[n]} {Math.Round(e.Item3 * e.Item4 / (100m + e.Item4))} {World.Inn}"),
                 request.Items.Select(i => $"{i.Name} {i.Spic} {i.Units} {i.PackageCode} {i.Price} {i.Amount} {i.VatPercent} {i.Vat} {i.CommissionInfo.Tin}"));
             Assert.Equal(ReceiptType.Sell, detail.ReceiptType);
             // The PayMe detail has the same lines and values, without a VAT amount or TIN.
-            Assert.Equal(expected.Select(e => $"{e.Item1.Name} {World.Ikpu(e.Item1)} {World.Units(e.Item1)} {World.Package(e.Item1)} {e.Item3} {e.Item2} {e.Item4}"),
+            Assert.Equal(lines,
                 detail.Items.Select(i => $"{i.Title} {i.Code} {i.Units} {i.PackageCode} {i.Price} {i.Count} {i.VatPercent}"));
         }
     }
